A leaderboard listener can go without any first call. If its target has no leaderboard entry yet, or does not exist, it hears nothing, and neither does a listener that was already registered when the initialize system started. Such a widget keeps showing whatever it was built with, and cannot tell "no rank" from "not told yet".

Please add an opt-in setting on the initialize system so that every listener is told its starting state: the current rank values if there are any, otherwise that there is no entry. With the setting left out, behaviour must stay exactly as it is today.

CallPlayerLeaderboardEntryStateListenerInitializeSystem exists to give a UI listener its starting values. Initialize fetches the listener group and subscribes Execute to OnEntityAdded. Execute then looks up the meta entity by targetEntityId and calls PlayerLeaderboardEntryChanged with rankPercentage and nextScoreRank, but only when the target exists and has the entry. The comment there says outright that in any other case the listener gets no call at all.

That silence is the first gap. A panel opened before the leaderboard data arrives has no signal that it should show an empty state. The second gap is in Initialize: it only subscribes, so a UI entity that is already in the group at that moment never passes through Execute. Both gaps have the same effect, which is a widget left on its built-in contents until the entry next changes, so I treat them as one need: every listener should hear its starting state once.

I want this as an option and not as new default behaviour. Some listeners probably react to PlayerLeaderboardEntryRemoved by playing a closing animation or hiding something, and an unexpected call right after creation could look wrong. The program constructs this system with just the UI context and the meta context, so an optional third constructor parameter that defaults to false keeps that construction compiling and keeps its results.

For the "nothing to show" case I reuse PlayerLeaderboardEntryRemoved and do not invent a separate callback. The existing comment already speaks of a removed call as the thing such a listener does not get, and from the widget's point of view "the entry is gone" and "there is no entry" should lead to the same display. A new callback would force a change on the listener contract and on everything that implements it, for a distinction that few widgets are likely to need.

I also considered putting the choice on each listener through a small extra interface. That gives finer control, but it spreads the decision over many widgets, and a forgotten one would silently keep the old gap. A single switch where the system is built is easier to reason about. If some widget turns out to dislike the extra call, that has to be checked before the setting is turned on in the wiring, since I am leaving the wiring as it is.

Take a listener whose targetEntityId is 7, where meta entity 7 exists but has no leaderboard entry. Today Execute finds the target, sees that hasPlayerLeaderboardEntry is false, and returns without calling anything. With the setting on, the same listener receives PlayerLeaderboardEntryRemoved once, as soon as it joins the group. If no meta entity 7 exists, the outcome is the same in both versions: nothing today, one removed call with the setting on. With the setting off, both cases stay silent.

Now take a listener that is in the group before Initialize runs, with entity 7 holding a rankPercentage of 12 and a nextScoreRank of 340. Today it gets nothing from this system, because OnEntityAdded has no subscriber at the time it joins. With the setting on, Initialize walks the existing members and it receives PlayerLeaderboardEntryChanged(12, 340). To avoid two copies of the lookup, I move the body of Execute into PushCurrentState, which both the group event and the walk use; Execute keeps its signature because it has to match the event.

The order inside Initialize matters. I subscribe first and take the array from GetEntities straight afterwards, so a listener created by one of the callbacks goes through Execute and is not in the array being walked. Neither group is missed, and a newly created listener is not called twice. A callback may also strip the listener component from an entity that comes later in the array, and reading targetEntityId from it would then fail, so the loop checks hasPlayerLeaderboardEntryStateListener before each push. If a callback replaces a later listener's component, that one may hear its state twice, which I accept because both calls describe the current state.

There is a useful side effect for listeners that are pointed at another target. Entitas raises OnEntityAdded again when a component in the group is replaced, so Execute runs for the new target. If that target has no entry, the widget today keeps the rank of the previous one on screen; with the setting on it is told to clear it. When an entry does turn up later, the reactive system described in the header, which collects added and removed entries, should deliver the values as usual, so an early removed call does not block a later changed one.

A test should pin the default first: built with two arguments, a listener without an entry and a listener that predates Initialize both receive zero calls. With the setting on, it should check one removed call for a missing target, one removed call for a target without the entry, and one changed call with the right values for an early listener. A last case should have the first callback strip a second listener's component and confirm that Initialize finishes without an exception. The header comment needs to mention the option too, since it describes when values are pushed.

@@ -3,7 +3,9 @@
  * reactive system collects meta entities whose PlayerLeaderboardEntry was added or removed and
  * calls each UI listener indexed under that entity's id. The initialize system handles listeners
  * created later: when a UI entity joins the listener group, it looks up the target meta entity and
- * pushes the current rank values at once. TearDown unsubscribes and needs Initialize to have run
+ * pushes the current rank values at once. By default it stays silent when there is no entry to
+ * show, and it skips listeners that were in the group before Initialize. A constructor option makes
+ * it report a first state to all of them. TearDown unsubscribes and needs Initialize to have run
  * first.
  */
 using System.Collections.Generic;
@@ -62,12 +64,25 @@
   }
 }
 
+/// <summary>
+/// Gives a UI listener its starting state when it joins the listener group.
+/// </summary>
+/// <remarks>
+/// With alwaysReportInitialState set, every listener gets a first call: the current values if the
+/// target has an entry, the removed callback if it has none or does not exist. This includes the
+/// listeners that are already in the group when Initialize runs.
+/// </remarks>
 public class CallPlayerLeaderboardEntryStateListenerInitializeSystem : IInitializeSystem , ITearDownSystem {
   private IGroup<UIEntity> listenerGroup;
   private MetaContext metaContext;
   private IContext<UIEntity> uiContext;
+  /// <summary>
+  /// False keeps listeners without an entry, and those older than Initialize, without a first call.
+  /// </summary>
+  private bool alwaysReportInitialState;
 
-  public CallPlayerLeaderboardEntryStateListenerInitializeSystem(IContext<UIEntity> uiContext, MetaContext metaContext) {
+  public CallPlayerLeaderboardEntryStateListenerInitializeSystem(IContext<UIEntity> uiContext, MetaContext metaContext, bool alwaysReportInitialState = false) {
+    this.alwaysReportInitialState = alwaysReportInitialState;
     this.metaContext = metaContext;
     this.uiContext = uiContext;
   }
@@ -75,6 +90,16 @@
   public void Initialize() {
     this.listenerGroup = this.uiContext.GetGroup(UIMatcher.PlayerLeaderboardEntryStateListener);
     this.listenerGroup.OnEntityAdded += this.Execute;
+    if(this.alwaysReportInitialState) {
+      // The array is taken after subscribing, so a listener created by one of these callbacks goes
+      // through Execute and is not called a second time here.
+      foreach (var listener in this.listenerGroup.GetEntities()) {
+        // A callback earlier in this loop may strip the component from a later listener.
+        if(listener.hasPlayerLeaderboardEntryStateListener) {
+          this.PushCurrentState(listener);
+        }
+      }
+    }
   }
 
   public void TearDown() {
@@ -83,12 +108,18 @@
   }
 
   private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+    this.PushCurrentState(listener);
+  }
+
+  private void PushCurrentState(UIEntity listener) {
     var target = this.metaContext.GetEntityWithId(listener.playerLeaderboardEntryStateListener.targetEntityId);
-    // A missing target, or one without the component, gets no call at all, not even a removed one.
-    if (target != null) {
-      if(target.hasPlayerLeaderboardEntry) {
-        listener.playerLeaderboardEntryStateListener.listener.PlayerLeaderboardEntryChanged(target.playerLeaderboardEntry.rankPercentage,target.playerLeaderboardEntry.nextScoreRank);
-      }
+    if(target != null && target.hasPlayerLeaderboardEntry) {
+      listener.playerLeaderboardEntryStateListener.listener.PlayerLeaderboardEntryChanged(target.playerLeaderboardEntry.rankPercentage,target.playerLeaderboardEntry.nextScoreRank);
+    }
+    else if(this.alwaysReportInitialState) {
+      // A missing target and one without the component look the same to the listener: there is no
+      // entry to show. Without the option neither of them gets a call.
+      listener.playerLeaderboardEntryStateListener.listener.PlayerLeaderboardEntryRemoved();
     }
   }
 }
